Moving a fader with the cursor keys reaches the console without the user-generated marker that drags and the reset send. The move is also never stored in the view model's fader values. In addition, a level that arrives from the comms side while a cursor key is held is sent straight back as if it were a fresh value. Keyboard moves should be reported and stored exactly like drag moves, and incoming levels should never be echoed.

The fader reports user movement in several places. The drag-delta, drag-completed and key-down handlers all store (int)Value into viewModel.FaderValue[Slot]. They then send the value ORed with UserGeneratedValue (1024). SliderValueChanged does neither. When cursorKeyHeld is true it sends the bare (int)slider1.Value, and the view model is left alone. Its own summary admits this. For a keyboard move, the slider's value changes as the key is processed, so SliderValueChanged is probably the handler that carries the new position. SliderKeyDown most likely sees either the old value or no event at all, depending on how it is wired in XAML. So the keyboard path, which should look like a user action, reaches the console looking like a plain level. The stored fader value also goes stale after a keyboard move.

There is a second fault in the same handler. ProcessWordData assigns slider1.Value from incoming word data, and that assignment raises SliderValueChanged. If the user happens to be holding Up, Down, Home, End, Page Up or Page Down when a level arrives, the incoming level is sent straight back to the console. If I only added the user bit, this echo would get worse, because a level the console itself sent would come back marked as user-generated. The two faults therefore have to be fixed together.

One option is to make SliderValueChanged ignore all changes and rely on SliderKeyDown. That depends on key routing I cannot rely on from here, so I keep SliderValueChanged as the keyboard path and make it behave like the other user paths. It will store into FaderValue[Slot] and OR in UserGeneratedValue. To stop the echo, I add a private flag that ProcessWordData sets around its assignment, with a try/finally so an exception cannot leave it stuck. SliderValueChanged also requires the flag to be clear. Checking whether the value changed would not work, because a remote update really does change it. Clearing cursorKeyHeld would also be wrong, since that would break the key-up logic. The flag is private, so no public name changes, and the comments on both methods are updated to match.

Here are two examples. With the slider at 200 and Up held, suppose the key moves it to 201. Today 201 is sent and FaderValue[Slot] keeps its old value. Afterwards 201 | 1024 = 1225 is sent and FaderValue[Slot] becomes 201. If word data 500 arrives while Up is held, today 500 is sent back. Afterwards the slider moves to 500 and nothing is sent. Without a held key, nothing changes: incoming data still just moves the slider.

The reset-to-off item sets Value to 0 and then sends itself. It is unaffected unless a cursor key is held at the same moment, which is the existing behaviour. A test should cover three cases. A simulated key-driven value change must send with bit 1024 set and update FaderValue at Slot. A ProcessWordData call made while cursorKeyHeld is true must send nothing. After a ProcessWordData call, a following keyboard change must send again, which shows the flag is cleared.

@@ -231,11 +231,25 @@
             VirtualSiInterface.Status2 = str;
         }
 
+        /// <summary>
+        /// True while ProcessWordData is moving the slider, so SliderValueChanged can tell a
+        /// value that came from the comms object apart from a keyboard move.
+        /// </summary>
+        private bool applyingRemoteValue = false;
+
         public void ProcessWordData(object sender, WordEventArgs e)
         {
-            // Setting Value raises SliderValueChanged, which sends the value back only while a
-            // cursor key is held.
-            slider1.Value = (double)e.data;
+            // Setting Value raises SliderValueChanged; the flag stops that handler from sending
+            // the incoming value straight back, even while a cursor key is held.
+            applyingRemoteValue = true;
+            try
+            {
+                slider1.Value = (double)e.data;
+            }
+            finally
+            {
+                applyingRemoteValue = false;
+            }
         }
 
         /// <summary>
@@ -403,14 +417,18 @@
         }
 
         /// <summary>
-        /// Unlike the drag and key paths, this one sends without the UserGeneratedValue bit and
-        /// does not update the view model.
+        /// Sends keyboard moves the same way as the drag and key paths: the value is stored in the
+        /// view model and sent with the UserGeneratedValue bit. Values applied by ProcessWordData
+        /// are not sent back.
         /// </summary>
         private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((cursorKeyHeld) && (slider1.Tag != null))
-            {
-                VirtualSiInterface.IStratComms.SendFaderValueHCA(this, new VCommon.FaderMessageEventArgs(slider1.Tag.ToString(), (int)slider1.Value));
+            if ((cursorKeyHeld) && (!applyingRemoteValue) && (slider1.Tag != null))
+            {
+                XSiViewModel viewModel = VirtualSiInterface.IStratComms.ViewModel;
+                viewModel.FaderValue[Slot] = (int)slider1.Value;
+
+                VirtualSiInterface.IStratComms.SendFaderValueHCA(this, new VCommon.FaderMessageEventArgs(slider1.Tag.ToString(), (int)slider1.Value | UserGeneratedValue));
             }
         }
 
